The tests check printed output only by searching the whole console log. A line that is already in the log passes every later check, so nothing shows which tap printed it. The tests also cannot say that a tap printed nothing of a kind. Two things go unchecked as a result. The hand-wash test's comment says tapping a disabled table item prints Disabled, but nothing asserts it. The finishing test never shows the game-over ad waiting for Next, or the second round shining again. Tests should be able to check what one tap, or a short run of taps, printed.

Every check on printed output in these tests takes the form Assert.Contains with some text and log.ToString (). The log is one StringWriter that collects everything from the moment the Scene is built. Such a check only proves that the text appeared at some point. In the hand-wash test, "Ad: banner shown" and "Ad: interstitial MAINMENU" are checked after tapping MainMenu/Play. That would still pass if both lines had been printed while the scene was being built. In the finishing test, "Ad: interstitial GAMEOVER" is checked after one combined tap of Nail2, ApplyAll and Next. So the test cannot tell whether ApplyAll or Next showed the ad.

The same blind spot makes negative checks impossible. Assert.DoesNotContain on the whole log fails as soon as an unrelated earlier tap printed the text, so nobody writes such checks. The hand-wash test shows the cost. Its comment says that tapping the wrapped item, Table0 when n is 3, taps a disabled button, "so Run prints Disabled and no screen opens". Only the second half of that is asserted. The log does hold "Disabled" after the first wrong tap, but a whole-log search cannot tie it to one round, and it cannot show that the correct tap printed no such line.

What I want is a small reading aid in the test class. It should return only the text printed since the previous call and mark that text as seen. I will call it Printed. It keeps one int field, seen, holding how much of the log has already been handed out. Each call reads log.ToString (), takes the Substring from seen, moves seen to the current length and returns the fresh part. The first call in a test returns everything since the constructor redirected the console. That includes the start-up lines, so a bare call to Printed () before a tap drains them.

I thought about clearing the StringWriter between taps instead, with GetStringBuilder ().Clear (). That would break the existing whole-log checks that sit later in the same test, such as "Sound plays: Click" after PrivacyPolicy/OK. A position into the log leaves the log whole and lets both styles of check live side by side. I also thought about splitting the log into lines and tracking a line count. But Assert.Contains on a string already works for the fragments these tests look for, and a character offset is simpler and has no edge case around lines ending without a newline.

An Assert.Contains against Printed () is strictly stronger than the same check against log.ToString (). The fresh text is a suffix of the whole log, so anything found in it is also found in the whole. Moving an existing Assert.Contains over to Printed () therefore never loosens it. I only do it where the surrounding test already ties the line to a specific tap: the banner and MAINMENU interstitial right after Play, the URL right after MoreGames, and the Shine particles, GAMEOVER interstitial and Share line right after the taps that produce them. "Sound plays: Click" stays a whole-log check, because a click sound could come from any button and the test does not pin it to OK.

In MainMenuOpensEachPanelAndComesBack, I drain the log before MoreGames and then require "Open URL: " plus gm.moreAppsUrl in what that tap printed. I also assert that the main menu is still shown afterwards. Opening a URL opens no panel, and the Play tap that follows is written on the assumption that the menu is still up.

In the hand-wash loop, the line above the wrong tap already asserts that exactly one table item, the n-th, is enabled. So the wrapped item (n + 1) % 4 is disabled in every round, not only when n is 3. I drain the log, tap the wrong item and require "Disabled" in what it printed. Then I tap the right item and require that its output does not contain "Disabled". Take the first round, n = 0. Today, tapping Table1 only leads to Assert.False on Screen1. With the helper, the same tap must also print Disabled, and the following Table0 tap must not. When n = 3, the wrong tap is Table0 and the same two checks apply. The comment above the tap now says this holds every round, instead of naming only the wrapping case.

At the start of that test I call Printed () once before Play. This drops the start-up output, including the hidden banner line that the constructor's comment mentions. What Play printed is then kept in a local and searched for both ad lines. If the banner were only ever shown at start-up, this check would now catch it, which is the point.

The finishing test is where the helper pays off most. I split the first combined tap into Nail2 and ApplyAll, then Next. After ApplyAll, the new text must not contain "Ad: interstitial GAMEOVER". After Next, the fresh text must contain both "Particles play: Shine" and the GAMEOVER interstitial. The Share tap must itself print "Share: ". The firstSessionPlayed check and the Shown checks stay as they are.

The second round in that test ends with one long tap of Nail0, ApplyAll, Next and Home, and nothing is checked between Next and Home. I split it so that Next's own output must contain "Particles play: Shine" again and the photo must be shown before Home is tapped. That pins down that Replay builds a round which finishes the same way as the first, not just one whose polish texture starts as Nail0. Home and the two checks after it stay the same.

Edge cases are few. Printed never sees a log shorter than seen, because nothing in the tests shortens the StringWriter. Each test gets a fresh GameTests instance, so seen starts at zero with each new log. Tests run one at a time, as the assembly attribute already requires, so no other test can write into the log between a drain and a read.

The header comment describes the console redirect as what lets printed ads, sounds, URLs and shares be asserted on. I extend it to mention Printed and what it is for, so a reader knows the two ways of checking output. The helper gets a summary in the same style as the class and the Gems constant. The field gets a one-line comment saying what the offset means.

Nothing outside this test class changes, and nothing that other code might use is renamed. The helpers Tap, Shown, Get and TextureName stay as they are. Only the existing tests gain stricter checks, and none of the current assertions is removed or relaxed.

@@ -2,7 +2,9 @@
  * Drives the game through Scene.Run taps and checks what the built objects then hold: which paths
  * are on screen, texture and sprite names, paint colour and brush size, child counts, and lines
  * printed by the stubs. The console is redirected into a StringWriter so that printed ads, sounds,
- * URLs and shares can be asserted on. Tests must not run in parallel, because Engine's lists and
+ * URLs and shares can be asserted on, either anywhere in the log or, through Printed, only among
+ * the lines printed since its last call, which ties a line to the taps that printed it and lets a
+ * test check that a tap printed nothing of a kind. Tests must not run in parallel, because Engine's lists and
  * the console are static, process-wide state that each new Scene resets or replaces. H and F name
  * the hand and the isolated finger scene inside the decoration panel.
  */
@@ -27,6 +29,8 @@
 	const string H = "HandDecoration/Hand", F = "HandDecoration/FingerScene", Gems = F + "/GemContainerParent/GemContainer";
 	static readonly string[] grids = { "Nails", "Skins", "Rings", "Backgrounds" };
 	readonly StringWriter log = new StringWriter ();
+	// Length of the log already handed out by Printed.
+	int seen;
 	readonly Scene scene;
 	readonly GameManager gm;
 
@@ -50,6 +54,18 @@
 	T Get<T>(string path) where T : Component { return scene.Find (path).GetComponent<T> (); }
 	string TextureName(string path) { Texture t = Get<UITexture> (path).mainTexture; return t == null ? null : t.name; }
 
+	/// <summary>
+	/// Returns what was printed since the previous call, or since the scene was built on the
+	/// first call, and marks it as seen.
+	/// </summary>
+	string Printed()
+	{
+		string all = log.ToString ();
+		string fresh = all.Substring (seen);
+		seen = all.Length;
+		return fresh;
+	}
+
 	void WashThenDecorate()
 	{
 		Tap ("MainMenu/Play");
@@ -79,8 +95,11 @@
 		Tap ("PrivacyPolicy/OK");
 		Assert.Contains ("Sound plays: Click", log.ToString ());
 		Assert.True (Shown ("MainMenu"));
+		Printed ();
 		Tap ("MainMenu/MoreGames");
-		Assert.Contains ("Open URL: " + gm.moreAppsUrl, log.ToString ());
+		Assert.Contains ("Open URL: " + gm.moreAppsUrl, Printed ());
+		// Opening the URL leaves the main menu where it is.
+		Assert.True (Shown ("MainMenu"));
 		Tap ("MainMenu/Play");
 		Assert.True (Shown ("HandWash"));
 		Assert.False (Shown ("MainMenu"));
@@ -89,19 +108,26 @@
 	[Fact]
 	public void HandWashStepsGoInOrderThenNextOpensDecoration()
 	{
+		// Drops the start-up lines, so the ad checks below see only what Play printed.
+		Printed ();
 		Tap ("MainMenu/Play");
-		Assert.Contains ("Ad: banner shown", log.ToString ());
-		Assert.Contains ("Ad: interstitial MAINMENU", log.ToString ());
+		string play = Printed ();
+		Assert.Contains ("Ad: banner shown", play);
+		Assert.Contains ("Ad: interstitial MAINMENU", play);
 		for (int n = 0; n < 4; n++)
 		{
 			// Exactly one table item is enabled each round: the one whose step comes next.
 			Assert.Equal (new[] { n }, Enumerable.Range (0, 4).Where (k => Get<UIButton> ("HandWash/Table" + k).isEnabled));
 			Assert.False (Shown ("HandWash/Next"));
-			// The next item wraps round: when n is 3 this taps Table0, which is disabled, so Run
-			// prints Disabled and no screen opens.
+			// The next item wraps round: when n is 3 this taps Table0. In every round that item is
+			// disabled, so Run prints Disabled and no screen opens, while the enabled item prints
+			// no such line.
+			Printed ();
 			Tap ("HandWash/Table" + (n + 1) % 4);
+			Assert.Contains ("Disabled", Printed ());
 			Assert.False (Shown ("HandWash/Screen" + (n + 1) % 4));
 			Tap ("HandWash/Table" + n);
+			Assert.DoesNotContain ("Disabled", Printed ());
 			Assert.True (Shown ("HandWash/Screen" + n));
 			Tap ("HandWash/Screen" + n + "/Done");
 			Assert.False (Shown ("HandWash/Screen" + n));
@@ -297,14 +323,18 @@
 	public void FinishingShowsThePhotoThenReplayAndHome()
 	{
 		WashThenDecorate ();
-		Tap (H + "/Nail2", F + "/ApplyAll", H + "/Menu/Next");
+		Tap (H + "/Nail2", F + "/ApplyAll");
+		// Applying alone shows no game-over ad; Next does, together with the shine.
+		Assert.DoesNotContain ("Ad: interstitial GAMEOVER", Printed ());
+		Tap (H + "/Menu/Next");
+		string finish = Printed ();
 		Assert.False (Shown (H + "/Menu"));
 		Assert.True (Shown ("HandDecoration/Photo"));
-		Assert.Contains ("Particles play: Shine", log.ToString ());
-		Assert.Contains ("Ad: interstitial GAMEOVER", log.ToString ());
+		Assert.Contains ("Particles play: Shine", finish);
+		Assert.Contains ("Ad: interstitial GAMEOVER", finish);
 		Assert.True (AdvertisementManager.Instance.firstSessionPlayed);
 		Tap ("HandDecoration/Photo/Share");
-		Assert.Contains ("Share: ", log.ToString ());
+		Assert.Contains ("Share: ", Printed ());
 		Tap ("HandDecoration/Photo/Replay");
 		Assert.True (Shown ("HandWash"));
 		Assert.False (Shown ("HandDecoration"));
@@ -317,7 +347,13 @@
 		Assert.False (Shown ("HandDecoration/Photo"));
 		// The new decoration panel starts from the untouched polish texture, Nail0.
 		Assert.Equal ("Nail0", TextureName (H + "/Nail0/Polish"));
-		Tap (H + "/Nail0", F + "/ApplyAll", H + "/Menu/Next", "HandDecoration/Photo/Home");
+		Tap (H + "/Nail0", F + "/ApplyAll");
+		Printed ();
+		Tap (H + "/Menu/Next");
+		// The replayed round finishes as the first did: the photo shows and the shine plays again.
+		Assert.Contains ("Particles play: Shine", Printed ());
+		Assert.True (Shown ("HandDecoration/Photo"));
+		Tap ("HandDecoration/Photo/Home");
 		Assert.True (Shown ("MainMenu"));
 		Assert.False (Shown ("HandDecoration"));
 	}
